Once stored conduit description options are loaded, or a user changes a shape's description format, the format the row started with is gone: the manager keeps no record of it and cannot put it back. Users should be able to return one shape, or all of them, to the format they were seeded with, and the options screen needs to know whether there is anything to restore. Restoring should also clear the outdated preview. Rows already at their default, and stored rows with no default, must be left as they are. Saved files must not change.

The manager seeds its rows in the constructor, and according to the comment there NewElement replaces the empty format with the data set default. That is the only moment at which the default is attached to a row. NewElement registers the row in CurrentManagerElements and returns it, and nothing else remembers what its format was.

The loss happens in InitializeManager. When an incoming element has the label of an existing row, existingElement.InitializeElement( element ) writes the incoming values into that same row object. The seeded format lived only in that object, so it is overwritten. A format typed into the grid probably has the same effect, since the table editor model takes its elements straight from Elements() by position.

Take a row whose default format is "A" and whose preview starts out empty. A stored element with the same label carries format "B" and preview "P". Under the present lines the row ends up as "B" and "P", and asking the manager for "A" again is impossible. With the new members, IsFormatCustomized for that label gives true, RestoreDefaultFormat gives true and leaves the row at "A" with an empty preview, and a second call gives false because nothing differs any more.

The smallest thing that solves this is to remember the seeded row when it is made. NewElement has the finished row in hand, so I record a second element there with the same label, format and preview, in a dictionary of its own keyed by label. It has to be a separate object: if the dictionary held the row itself, the merge would change the default together with the row, and the comparison would never find a difference.

I considered asking the data set for the default again at restore time. That needs no extra state, but it answers a slightly different question. The field value may have moved since the row was seeded, possibly because the options themselves are applied to it; I would have to check that elsewhere. A label that came only from storage might also have no matching field at all. A copy taken at seeding avoids both doubts and returns exactly what the row began with.

A caller could also build a fresh manager and pass its elements to InitializeManager, which would overwrite every seeded row. That works only for all rows together, needs the data set at hand, and blanks the preview of rows that were never changed. It also gives the screen no answer to whether there is anything to restore. I prefer to keep the knowledge in the class that seeds the rows.

For the restore itself I reuse InitializeElement, the call the merge already relies on to bring a row to another element's values. The row object stays the same and keeps its place in the list. That matters because the table editor model finds an element by its position in Elements(), so replacing or reordering rows would be a needless risk.

The preview needs a decision. A preview belongs to the format it was made from, so leaving "P" beside a restored "A" would show the user something false. The recorded copy carries the seeded preview, which the constructor passes as an empty string, and restoring brings that back as well. The manager has no code here that builds a preview, so whoever calls the restore should refresh it afterwards, and I say so in the comment on the single-row method.

The opposite case matters just as much. A row that still has its default format may have a perfectly good preview, and a restore must not blank it. For that reason the test for a customized row looks at the format alone, and RestoreElement returns false before touching anything when the formats are equal. A row with format "A" and preview "Q" therefore comes out of RestoreDefaultFormats as "A" and "Q".

Rows that enter by being appended from storage have no recorded default, because the copy is made only in NewElement. Such a row never counts as customized and is never altered. The alternative would be to treat a missing default as an empty format, which would wipe out a format the user has stored. An unknown label passed to either single-row method simply gives false.

There are four public members because a screen has four questions. HasCustomizedFormats suits the state of a button that restores everything, and IsFormatCustomized suits the same for one row. RestoreDefaultFormat handles the one row and RestoreDefaultFormats handles them all, returning how many rows changed, so the caller can tell whether there is something to save. They all share one private comparison, so the button state and the action cannot disagree.

The new dictionary is created on first use in the same way as the existing one. NewElement already runs while the constructor is seeding rows, so the store has to be available at that point without relying on any ordering in the constructor. A label added twice replaces the earlier default, just as it replaces the earlier entry in the row index, so both lookups keep pointing at the latest row for that label.

Nothing about the stored data changes: I add no attribute and no version step, and the defaults exist only in memory. The constructor keeps its signature, so the control model that creates the manager from the project's data set is unaffected. The comments that describe seeding and merging do need to mention the kept copy, because someone who later simplifies NewElement should see why a second element is built there.

A test should seed a manager, merge an element with a known label and a different format, and check that the row reports as customized, that restoring gives back the seeded format and empty preview, and that the row is the same object at the same position. It should also change two rows and expect 2 from RestoreDefaultFormats, then 0 on a repeat. Two further cases pin the limits: a row with its default format and a filled preview stays untouched, and a row with an unseeded label keeps its stored format. A manager built with a null data set is worth including too, where going by the constructor comment the default should be an empty format.

@@ -5,7 +5,9 @@
  * from the domain data set when one is given. Rows sit in the base class's element list and are
  * also indexed by shape label in a dictionary created on first use. Reading builds temporary
  * elements and merges them into existing rows by label, so stored values overwrite the seeded
- * defaults and labels with no seeded row are appended.
+ * defaults and labels with no seeded row are appended. A copy of each row made by NewElement
+ * is kept apart from the element list, so that a row whose format has changed can be set back
+ * to its default; the copies are never stored.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 			m_domainDataSet = adomainDataSet;
 
 			// Each array holds label, format and preview in that order; NewElement takes only the
-			// label and preview and replaces the empty format with the data set default.
+			// label and preview and replaces the empty format with the data set default. It also
+			// keeps a copy of each finished row as the default the row can be restored to.
 			Add(new object[] { 
 								 TextManager.Current[ "ConduitDescriptionOptionsShapeGridManager.ConduitShape.BoxPipe" ],							 
 								 "",
@@ -195,6 +198,8 @@
 				// HybridDictionary returns null for a missing key, so the as-cast covers both an
 				// absent label and an entry of another type.
 				ConduitDescriptionOptionsShapeGridElement existingElement = CurrentManagerElements[ element.ShapeLabel ] as ConduitDescriptionOptionsShapeGridElement;
+				// The defaults recorded by NewElement are not touched here: a merged row can still
+				// be restored to its default, while a row that is appended has none.
 				if ( existingElement != null )
 				{
 					existingElement.InitializeElement( element );				
@@ -253,6 +258,13 @@
 			// entry.
 			CurrentManagerElements[ element.ShapeLabel ] = element;
 
+			// The default is a separate object, because merging stored values or editing the grid
+			// changes the row itself.
+			DefaultElements[ element.ShapeLabel ] = new ConduitDescriptionOptionsShapeGridElement(
+				element.ShapeLabel,
+				element.DescriptionFormat,
+				element.DescriptionPreview );
+
 			return element;
 		}
 
@@ -276,6 +288,87 @@
 
 		#endregion
 
+		#region Default Formats
+
+		/// <summary>
+		/// True when at least one row has a description format other than its default. Rows
+		/// without a default are not counted.
+		/// </summary>
+		public bool HasCustomizedFormats
+		{
+			get
+			{
+				foreach ( ConduitDescriptionOptionsShapeGridElement element in Elements() )
+				{
+					if ( IsCustomized( element ) ) return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row with the given shape label has a description format other than
+		/// its default. False for an unknown label and for a row without a default.
+		/// </summary>
+		public bool IsFormatCustomized( string astrShapeLabel )
+		{
+			ConduitDescriptionOptionsShapeGridElement element = CurrentManagerElements[ astrShapeLabel ] as ConduitDescriptionOptionsShapeGridElement;
+			return element != null && IsCustomized( element );
+		}
+
+		/// <summary>
+		/// Sets the row with the given shape label back to its default format. The preview goes
+		/// back to its seeded value too, so the caller should refresh it afterwards.
+		/// </summary>
+		/// <returns>True if the row was changed.</returns>
+		public bool RestoreDefaultFormat( string astrShapeLabel )
+		{
+			ConduitDescriptionOptionsShapeGridElement element = CurrentManagerElements[ astrShapeLabel ] as ConduitDescriptionOptionsShapeGridElement;
+			return element != null && RestoreElement( element );
+		}
+
+		/// <summary>
+		/// Sets every customized row back to its default format, as RestoreDefaultFormat does
+		/// for a single row.
+		/// </summary>
+		/// <returns>The number of rows that were changed.</returns>
+		public int RestoreDefaultFormats()
+		{
+			int iRestored = 0;
+
+			foreach ( ConduitDescriptionOptionsShapeGridElement element in Elements() )
+			{
+				if ( RestoreElement( element ) )
+				{
+					iRestored++;
+				}
+			}
+
+			return iRestored;
+		}
+
+		private bool IsCustomized( ConduitDescriptionOptionsShapeGridElement aelement )
+		{
+			ConduitDescriptionOptionsShapeGridElement defaultElement = DefaultElements[ aelement.ShapeLabel ] as ConduitDescriptionOptionsShapeGridElement;
+
+			// Only the format counts; a row with its default format may well have a preview.
+			return defaultElement != null
+				&& !String.Equals( aelement.DescriptionFormat, defaultElement.DescriptionFormat );
+		}
+
+		private bool RestoreElement( ConduitDescriptionOptionsShapeGridElement aelement )
+		{
+			// Leaves the preview of a row that already has its default format alone.
+			if ( !IsCustomized( aelement ) ) return false;
+
+			// Updates the row in place, so it keeps its position in the grid.
+			aelement.InitializeElement( (ConduitDescriptionOptionsShapeGridElement)DefaultElements[ aelement.ShapeLabel ] );
+			return true;
+		}
+
+		#endregion
+
 		#region Properties
 
 		private IDictionary CurrentManagerElements
@@ -293,11 +386,29 @@
 			}
 		}
 
+		private IDictionary DefaultElements
+		{
+			get
+			{
+				// Created on first access, which happens while the constructor seeds the rows.
+				if ( m_dictionaryDefaultElements == null )
+				{
+					m_dictionaryDefaultElements = new HybridDictionary();
+				}
+
+				return m_dictionaryDefaultElements;
+			}
+		}
+
 		#endregion
 
 		#region Fields
 
 		private IDomainDataSet						m_domainDataSet;			
+		/// <summary>
+		/// Maps a shape label to a copy of its row as first made; filled by NewElement only.
+		/// </summary>
+		private IDictionary							m_dictionaryDefaultElements;
 		/// <summary>
 		/// Maps a shape label to its row; filled by NewElement and AddElementToManager.
 		/// </summary>
